When only some symbols of a family are checked, the family view model looks the same to a bound view as when none are: the all-checked flag is false in both cases. The any-checked flag is worked out on read, and nothing announces that it has changed. Users choosing symbols to load therefore cannot see at family level that a selection is partial, or how large it is. Please let views bind to the number of checked symbols and to a partly-checked state. Both must be right as soon as symbols are assigned and follow every later check change. Existing flags and events keep their behaviour.

The family view model summarises its symbols in two ways today. IsAllChecked is recomputed in FamilySymbol_IsCheckedChanged as whether every symbol is checked, and IsAnyChecked is an expression over FamilySymbols evaluated on each read. The first cannot tell "some" from "none", because both give false. The second can, but it is a bare getter, and the handler does nothing to tell a binding that its value may have moved. A view that reads it once probably keeps showing the old answer.

Take a family with three symbols of which two are checked. Under the present lines IsAllChecked is false, exactly as it is with zero checked, so the family row gives no hint of the two choices. With the change CheckedCount is 2 and IsPartiallyChecked is true. Checking the third symbol moves those to 3 and false while IsAllChecked becomes true, and unchecking all three ends at 0 and false. The three situations become distinguishable, and the count gives a view something to print next to the family name.

The obvious alternative is to announce a change for IsAnyChecked from the handler. That would need a notification call on the base class whose name and signature I would have to check first, and it would still give no number. SetProperty is already how this class stores values that views bind to, so two backed properties with private setters fit the existing pattern. The setters are private because both values are derived; letting a view write to them would allow the summary to disagree with the symbols. Another option is to turn IsAllChecked into a nullable three-state flag, but its type is public and other code may depend on a plain bool, so I leave it alone.

Both values come from one helper, UpdateCheckedCount, which counts the checked symbols once and derives the partial state from that count: more than zero and fewer than FamilySymbols.Count. Keeping this in one place matters because there are two moments when the answer can change. One is a check change on a symbol. The other is assigning a whole new collection, where the setter only attaches handlers, and attaching a handler raises nothing.

That second moment is easy to miss. If a collection of four symbols arrives with one already checked, a count kept only by the handler would stay at 0 until somebody clicked something. Calling the helper at the end of the FamilySymbols setter gives 1 and true straight away. An empty collection gives 0 and false, since nothing is above zero. The setter does not recompute IsAllChecked on assignment, and I keep it that way: doing so could raise IsCheckedChanged at a time when it is not raised now, which is a separate decision.

Order inside the handler deserves care. I recompute the count after isUpdating is raised and before IsAllChecked is assigned. Anyone reacting to the all-checked flag then reads a count that already includes the latest change, instead of one that lags by a symbol. Having the recount under the flag also gives reactions to the new properties the same protection that reactions to IsAllChecked have. The comment on isUpdating speaks only of recomputing IsAllChecked, so it needs to mention the count and the partial state too.

For callers this is purely additive. The metadata converter creates the object with just an event aggregator, and the batch loading view model loops over these objects; neither has to change. One limit remains: handlers are attached when the collection is assigned, so a symbol added to the same collection afterwards is not followed by the count. Whether any code fills the collection after assigning it still has to be checked, but the same limit already applies to IsAllChecked.

A test should assign three unchecked symbols and expect 0 and false, check them one at a time and expect 1, 2, 3 with the partial state true, true, false, then uncheck one and expect 2 and true. A second case should assign a collection with a symbol already checked and read both values before any further change. A third should read CheckedCount from inside an IsCheckedChanged handler when the last symbol is checked and expect the full count, which pins the order.

@@ -18,7 +18,8 @@
     public class NonLoadedFamilyMetaDataVM : EventAggregatedObject
     {
         /// <summary>
-        /// True only while FamilySymbol_IsCheckedChanged recomputes IsAllChecked.
+        /// True only while FamilySymbol_IsCheckedChanged recomputes CheckedCount,
+        /// IsPartiallyChecked and IsAllChecked.
         /// </summary>
         private bool isUpdating = false;
 
@@ -55,6 +56,26 @@
         /// </summary>
         public bool IsAnyChecked => FamilySymbols.Any(symbol => symbol.IsChecked);
 
+        private int _checkedCount;
+        /// <summary>
+        /// Number of checked symbols. Kept up to date on every check change, so views can bind to it.
+        /// </summary>
+        public int CheckedCount
+        {
+            get => _checkedCount;
+            private set => SetProperty(ref _checkedCount, value);
+        }
+
+        private bool _isPartiallyChecked;
+        /// <summary>
+        /// True when at least one symbol is checked, but not all of them.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get => _isPartiallyChecked;
+            private set => SetProperty(ref _isPartiallyChecked, value);
+        }
+
         public event EventHandler? IsCheckedChanged;
 
         private ObservableCollection<NonLoadedFamilySymbolMetaDataVM> _familySymbols;
@@ -81,6 +102,9 @@
                     fs.IsCheckedChanged += FamilySymbol_IsCheckedChanged;
                     return true;
                 });
+
+                // Symbols can arrive already checked, and hooking the handler raises no event.
+                UpdateCheckedCount();
             }
         }
 
@@ -141,9 +165,21 @@
             });
         }
 
+        /// <summary>
+        /// Recounts the checked symbols and derives the partial state from that count.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int checkedCount = FamilySymbols.Count(symbol => symbol.IsChecked);
+            CheckedCount = checkedCount;
+            IsPartiallyChecked = checkedCount > 0 && checkedCount < FamilySymbols.Count;
+        }
+
         private void FamilySymbol_IsCheckedChanged(object? sender, EventArgs e)
         {
             isUpdating = true;
+            // Runs before IsAllChecked is set, so handlers of IsCheckedChanged read the new count.
+            UpdateCheckedCount();
             // Example: with three symbols and two checked, checking the third makes All true, so
             // IsAllChecked flips to true; unchecking any one flips it back to false.
             IsAllChecked = FamilySymbols.All(symbol => symbol.IsChecked);
